RatioCalculater can add a group's in-hours and after-hours ratios into an all-time ratio, but it cannot say how much of that total each part makes up. Callers who want to show the breakdown must divide for themselves and handle a group with no usage. Provide both shares, logged like the other results, with 0 for a zero total. Existing results must not change.

The all-time calculation adds inTimeRatio and outTimeRatio, logs the sum with its two operands through Debugger.AddLog, and returns the sum. Once that is done, the composition of the total is lost unless the caller works it out again. RatioHelper already stores the in-hours, after-hours and all-time ratios on each line, so the inputs for a breakdown exist. What is missing is a calculation that relates one part to the total and leaves a log entry.

I want two public methods beside the sum, InTimeShare and OutTimeShare. Each takes the group number, its own part and the all-time ratio, and returns the part divided by the total. Taking the total as an argument, rather than adding the two parts again, means the share refers to exactly the figure the caller already holds. It also keeps the log expression to one division with its operands in order, and AddLog receives the same number of arguments as it does for the sum. I could offer only the after-hours share and let callers subtract it from 1, but for an empty group that would report an in-hours share of 1, which is wrong.

The edge case that matters is a total of zero. Single division does not throw in C#, so 0 / 0 would quietly give NaN, which would then spread into whatever the caller computes or prints. Both methods therefore return 0 when allTimeRatio is 0. The log entry is still written in that case, so a group without usage remains traceable; its expression will read as a division by zero with result 0, which I accept and explain in a comment. I leave negative ratios alone, because nothing here gives them a meaning.

Take inTimeRatio 0.125 and outTimeRatio 0.375. Today the class returns the sum, 0.5, and nothing more. With the new methods the caller passes that 0.5 back and gets 0.25 from InTimeShare and 0.75 from OutTimeShare. With both ratios at 0 the sum is 0, and both shares come back as 0 instead of NaN. The sum itself is computed, logged and returned as before, so the RatioAllTime value that RatioHelper stores does not move.

The class summary speaks only of calculating ratios, so I extend it to mention the breakdown. Tests should pin down the 0.25 and 0.75 pair, the zero total for both methods, and the fact that each call adds one log entry with result, part and total in that order. The debugger probably finds the Debuggable attribute through the method that calls AddLog. That still has to be checked, but it is why each method logs for itself rather than through a shared helper.

@@ -4,7 +4,7 @@
 namespace Midarel.RCS.Calculater
 {
 	/// <summary>
-	/// 室内機・室外機の割合を計算する
+	/// 室内機・室外機の割合と、その時間内外の内訳を計算する
 	/// </summary>
 	public class RatioCalculater : AbstractDebuggableCalculater
 	{
@@ -102,6 +102,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 時間内外の割合に占める時間内の比率を計算する
+		/// </summary>
+		/// <param name="groupNo">室内機グループ番号</param>
+		/// <param name="inTimeRatio">時間内の割合</param>
+		/// <param name="allTimeRatio">時間内外の割合</param>
+		/// <returns>時間内の比率(時間内外の割合が0の場合は0)</returns>
+		[Debuggable(true, "時間内の内訳比率[室内機グループ番号={0}]", "{0} = {1} / {2}")]
+		public Single InTimeShare(Int32 groupNo, Single inTimeRatio, Single allTimeRatio)
+		{
+			// A group without usage has a total of 0; its share is 0 rather than NaN.
+			Single result = (allTimeRatio == 0) ? 0 : inTimeRatio / allTimeRatio;
+			this.Debugger.AddLog(groupNo, result, inTimeRatio, allTimeRatio);
+			return result;
+		}
+
+		/// <summary>
+		/// 時間内外の割合に占める時間外の比率を計算する
+		/// </summary>
+		/// <param name="groupNo">室内機グループ番号</param>
+		/// <param name="outTimeRatio">時間外の割合</param>
+		/// <param name="allTimeRatio">時間内外の割合</param>
+		/// <returns>時間外の比率(時間内外の割合が0の場合は0)</returns>
+		[Debuggable(true, "時間外の内訳比率[室内機グループ番号={0}]", "{0} = {1} / {2}")]
+		public Single OutTimeShare(Int32 groupNo, Single outTimeRatio, Single allTimeRatio)
+		{
+			// Same rule as the in-hours share: a total of 0 gives 0.
+			Single result = (allTimeRatio == 0) ? 0 : outTimeRatio / allTimeRatio;
+			this.Debugger.AddLog(groupNo, result, outTimeRatio, allTimeRatio);
+			return result;
+		}
+
 		#endregion
 	}
 }
